Opening a drone's storage and opening its dialog each spell out the same rule about who may use the drone, so the two can drift apart when one is changed. State that ownership rule once for both, with every request accepted or refused exactly as today.

OpenDroneStorage and OpenDroneDialog both begin with the same three tests: the player is null, the drone is null, or drone.belongsToPlayerId(player.entityId) is false. Only the tail differs. Storage also refuses a drone whose bag is null, while the dialog also refuses one that IsDead or IsMarkedForUnload. Because shared and specific tests sit in one long condition, it is hard to see which part is the common rule, and a change to ownership has to be made twice.

I want the common part in a small private method, IsDroneOwnedBy, with each entry point keeping its own extra tests beside the call. Folding all the tests into one "can open" check would be shorter still, but it would be wrong: storage does not test for a dead drone today, and the dialog does not test the bag. Merging them would start refusing requests that now pass. A short comment at the dialog records that difference so nobody evens it out by accident.

The order of evaluation matters, since entityId and belongsToPlayerId can only be used once both references are known to be present. The helper uses && in the same order, player first, then drone, then ownership. When it returns false, the negated call short-circuits the || chain, so drone.bag, IsDead and IsMarkedForUnload are never touched on a null drone. With a null drone, both methods return false now and still do. With an owned, living drone whose bag is null and which is not marked for unload, storage returns false and the dialog gets past its guard, before and after alike.

The public signatures stay put, so the quick radial runtime and the panel session controller, which call both methods with a player and a drone, need no change. Tests should pin down a null player, a null drone and another player's drone for each method, plus an owned dead drone, which only the dialog's guard turns away.

@@ -55,7 +55,7 @@
         {
             // A drone without a bag is refused, so the storage screen is only opened when there is
             // something to show.
-            if (player == null || drone == null || !drone.belongsToPlayerId(player.entityId) || drone.bag == null)
+            if (!IsDroneOwnedBy(drone, player) || drone.bag == null)
             {
                 return false;
             }
@@ -64,9 +64,19 @@
             return true;
         }
 
+        // The ownership rule shared by the storage and dialog handoffs. A missing player or drone
+        // counts as not owned, so callers may use the drone once this returns true.
+        private static bool IsDroneOwnedBy(EntityDrone drone, EntityPlayerLocal player)
+        {
+            return player != null &&
+                drone != null &&
+                drone.belongsToPlayerId(player.entityId);
+        }
+
         public static bool OpenDroneDialog(EntityPlayerLocal player, EntityDrone drone)
         {
-            if (player == null || drone == null || !drone.belongsToPlayerId(player.entityId) || drone.IsDead() || drone.IsMarkedForUnload())
+            // Unlike storage, the dialog also refuses a drone that is dead or marked for unload.
+            if (!IsDroneOwnedBy(drone, player) || drone.IsDead() || drone.IsMarkedForUnload())
             {
                 return false;
             }
